The position tweener can start from wherever its object sits, but it always ends at one fixed local position. Several objects sharing the same settings, placed at different spots, therefore all converge on a single point, and something like "rise two units from here" has to be worked out by hand for each instance. Let the destination optionally be given as an offset from the start, switchable in the inspector and from code, in every state and direction. Code should also be able to read the resolved destination. Existing setups must move exactly as they do today.

The two ends of this tween are not treated alike. The start can follow the object: m_fromOrigin defaults to true, and the comment on FromPosition says OnEnable then overwrites it with the recorded local position. The far end has no counterpart. ToPosition hands out and accepts m_toPosition as it stands, and both state methods and ReachedValue use that raw vector as an absolute local position. A start that adapts to placement, paired with an end that does not, gives a movement whose direction and length change with every placement.

Take two objects with m_toPosition at (0, 2, 0), where the author wants a rise of two units. One starts at (3, 0, 0) and the other at (-4, 0, 0). At present both aim for (0, 2, 0), so the first drifts left while it climbs and the second drifts right, and they finish on top of each other. With the offset reading, the first ends at (3, 2, 0) and the second at (-4, 2, 0), which is what the same setting on both ought to mean.

A single step shows it as well. With smoothing off, a speed of 5, no acceleration and a frame of 0.02 seconds, MoveTowards covers 0.1 units. From (3, 0, 0) the present target of (0, 2, 0) takes the object to roughly (2.917, 0.055, 0), mostly sideways. With the offset switched on, the target is (3, 2, 0) and the same step lands on (3, 0.1, 0), straight up. The pace is the same, and only the aim differs.

The simplest idea is to add the start to m_toPosition once, when the component is enabled. I reject that because it overwrites a configured value with a computed one. A second enable would add the start again, so an offset of (0, 2, 0) from (3, 0, 0) would become (3, 2, 0) and then (6, 2, 0). ToPosition would also return something other than what the caller assigned, and a caller setting a new offset later would find it read as an absolute position.

Caching the resolved end in a separate field avoids the corruption but brings an ordering problem. FromPosition and ToPosition are both writable at any time, and the start may also be replaced on enable, so each of those paths would have to refresh the cache. Computing the end whenever it is asked for removes the question. The cost is one vector addition, and only when the option is on, which is nothing beside the damping call that uses the result.

So EndPosition is a read-only property that returns m_toPosition, or m_fromPosition plus m_toPosition when m_toIsOffset is set. I make it public because ToPosition deliberately keeps returning the raw setting. Once that setting can be an offset, a caller wanting to know where the object will come to rest would otherwise have to repeat the addition and check the flag itself. ToIsOffset exposes the flag for objects configured from code.

The harder part is that the far end is used in more than one role. It is the In target when the tween runs forwards and the Out target when m_reverse is set, and ReachedValue repeats that same choice to decide whether the movement is over. If the stepping code used the resolved end while the arrival check still compared against the raw vector, an offset tween would sit at its destination without ever reporting it. That is the failure I most want to rule out.

For that reason I put the choice of target in one helper, GetTarget, and have both state methods and the arrival check ask it. The alternative is to swap m_toPosition for EndPosition at each existing use and keep the nested branches. That would work, but it leaves the same four-way decision written out separately for moving and for checking. Since this option changes what one of those ends means, one place to decide it is the safer shape.

The helper takes a flag saying whether the movement is In, and compares it with m_reverse. In while not reversed gives the end, and In while reversed gives the start. Out while not reversed gives the start, and Out while reversed gives the end. Those are the four pairings the branches spell out today. ReachedValue still returns false for any state other than In or Out, so I keep an explicit test for that before asking for a target; otherwise an idle tweener would be treated as if it were going Out.

The way each state moves stays as it is. In still picks between SmoothDamp and MoveTowards according to m_smoothTween, and Out still always uses SmoothDamp. It is tempting to let Out honour the smoothing choice while I am in there, but that would alter the return movement of every object with smoothing off, and it has nothing to do with where the tween ends. The arrival distance of 0.001 also stays, with the comparison still inclusive.

The default for the new field is false, so an object whose saved settings predate it keeps reading m_toPosition as an absolute position. With the flag off, EndPosition is simply m_toPosition, so every target comes out as before. SupplyDropsCrate calls StartTweening on its tweener and hands the component out through GetPositionTweener, and neither use needs to change. Code that reaches the tweener that way can turn the offset on if it wants to.

A few cases deserve a thought. An offset of zero makes the start and the end coincide, so a tween sitting at its start counts as arrived at once, which is a fair reading of "move by nothing". With m_fromOrigin off, the offset is measured from the configured start rather than from the object's placement, which follows from the definition. Changing FromPosition or the flag during a movement redirects the target from the next step, without making the working position jump by itself.

The space of the offset needs stating, because "relative" could be taken to mean the object's own axes. Everything here is in localPosition terms, so the offset is in the parent's space: rotating the object does not turn it, while rotating the parent does. Applying the object's own rotation would be a different feature, and a poor default for something that may be spinning as it moves. The comment on the field says which space is meant, so nobody has to find out by trial.

A test should pin EndPosition first: with a start of (3, 0, 0) and a setting of (0, 2, 0), it is (0, 2, 0) with the flag off and (3, 2, 0) with it on, while ToPosition reads (0, 2, 0) both times. Then it should run In and Out, forwards and reversed, with the flag on, and check that each settles at the expected end and is reported as reached. Disabling and enabling the object again should leave the offset unchanged, which guards against anyone later baking the sum into the setting.

@@ -1,6 +1,7 @@
 /*
- * Moves m_transform's localPosition between m_fromPosition and m_toPosition through the
- * PTBaseTweener hooks. ExecuteStateIn and ExecuteStateOut advance m_currentPosition each call.
+ * Moves m_transform's localPosition between m_fromPosition and EndPosition through the
+ * PTBaseTweener hooks. EndPosition is m_toPosition itself, or m_fromPosition plus m_toPosition
+ * when m_toIsOffset is set. ExecuteStateIn and ExecuteStateOut advance m_currentPosition each call.
  * ReachedValue reports when that position is within 0.001 units of the current target, and
  * ApplyValue writes it to the transform. m_reverse swaps which end each state heads toward. Speed
  * may be multiplied by m_accelerationAmount on every step; StartTweening and Reset restore it from
@@ -13,12 +14,32 @@
 {
     //----------------------------------------------------------------------------------------
     #region PUBLIC VARIABLES
+    /// <summary>
+    /// The value as configured: a local position, or an offset from FromPosition when ToIsOffset is
+    /// set. EndPosition gives the resolved destination.
+    /// </summary>
     public Vector3 ToPosition
     {
         get { return m_toPosition; }
         set { m_toPosition = value; }
     }
     /// <summary>
+    /// Whether ToPosition is read as an offset from FromPosition.
+    /// </summary>
+    public bool ToIsOffset
+    {
+        get { return m_toIsOffset; }
+        set { m_toIsOffset = value; }
+    }
+    /// <summary>
+    /// Local position of the far end of the tween. Worked out on every read, so it follows later
+    /// changes to FromPosition, ToPosition and ToIsOffset.
+    /// </summary>
+    public Vector3 EndPosition
+    {
+        get { return m_toIsOffset ? m_fromPosition + m_toPosition : m_toPosition; }
+    }
+    /// <summary>
     /// When m_fromOrigin is set, OnEnable overwrites this value with the recorded local position.
     /// </summary>
     public Vector3 FromPosition
@@ -41,6 +62,12 @@
     private Transform m_transform;
     [SerializeField]
     private bool m_fromOrigin = true;
+    /// <summary>
+    /// Reads m_toPosition as an offset from m_fromPosition instead of a fixed local position. The
+    /// offset is in the parent's space, so the object's own rotation does not turn it.
+    /// </summary>
+    [SerializeField]
+    private bool m_toIsOffset = false;
     /// <summary>
     /// Per-step speed multiplier: 1.1 grows speed by 10% each step, 0.9 decays it, and 0 leaves
     /// speed unchanged.
@@ -113,6 +140,15 @@
 
         //Reset back to original value
         m_speed = m_originalSpeed;
+    }
+
+    /// <summary>
+    /// Point a state heads for: In goes to the end and Out to the start, and m_reverse swaps the
+    /// two. The state methods and ReachedValue all ask here, so they agree on the target.
+    /// </summary>
+    private Vector3 GetTarget(bool movingIn)
+    {
+        return movingIn != m_reverse ? EndPosition : m_fromPosition;
     }
 
     /// <summary>
@@ -132,30 +168,18 @@
             }
         }
 
-        if (!m_reverse)
-        {
-            if (m_smoothTween)
-            {
-                // SmoothDamp treats m_speed as a maximum speed with a 0.2 s smoothing time.
-                // MoveTowards steps m_speed × deltaTime per call, so speed 5 at 0.02 s moves 0.1
-                // units.
-                m_currentPosition = Vector3.SmoothDamp(m_currentPosition, m_toPosition, ref velocity, m_smoothTime, m_speed);
-            }
-            else
-            {
-                m_currentPosition = Vector3.MoveTowards(m_currentPosition, m_toPosition, m_speed * Time.deltaTime);
-            }
+        Vector3 target = GetTarget(true);
+
+        if (m_smoothTween)
+        {
+            // SmoothDamp treats m_speed as a maximum speed with a 0.2 s smoothing time.
+            // MoveTowards steps m_speed × deltaTime per call, so speed 5 at 0.02 s moves 0.1
+            // units.
+            m_currentPosition = Vector3.SmoothDamp(m_currentPosition, target, ref velocity, m_smoothTime, m_speed);
         }
         else
         {
-            if (m_smoothTween)
-            {
-                m_currentPosition = Vector3.SmoothDamp(m_currentPosition, m_fromPosition, ref velocity, m_smoothTime, m_speed);
-            }
-            else
-            {
-                m_currentPosition = Vector3.MoveTowards(m_currentPosition, m_fromPosition, m_speed * Time.deltaTime);
-            }
+            m_currentPosition = Vector3.MoveTowards(m_currentPosition, target, m_speed * Time.deltaTime);
         }
     }
 
@@ -174,61 +198,23 @@
             }
         }
 
-        if (!m_reverse)
-        {
-            m_currentPosition = Vector3.SmoothDamp(m_currentPosition, m_fromPosition, ref velocity, m_smoothTime, m_speed);
-        }
-        else
-        {
-            m_currentPosition = Vector3.SmoothDamp(m_currentPosition, m_toPosition, ref velocity, m_smoothTime, m_speed);
-        }
-    }
-
-    /// <summary>
-    /// The target depends on state and direction: not reversed, In aims at to and Out at from;
-    /// reversed, the two are swapped. Any other state returns false.
+        m_currentPosition = Vector3.SmoothDamp(m_currentPosition, GetTarget(false), ref velocity, m_smoothTime, m_speed);
+    }
+
+    /// <summary>
+    /// True once the working position is within 0.001 units of the current state's target. Any
+    /// state other than In and Out has no target and returns false.
     /// </summary>
     protected override bool ReachedValue()
     {
-        if (!m_reverse)
-        {
-            if (m_currentState == State.In)
-            {
-                if (Vector3.Distance(m_currentPosition, m_toPosition) <= 0.001f)
-                {
-                    return true;
-                }
-            }
-
-            //If we have reveresed and gone the all the way back to the original position
-            if (m_currentState == State.Out)
-            {
-                if (Vector3.Distance(m_currentPosition, m_fromPosition) <= 0.001f)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (m_currentState == State.In)
-            {
-                if (Vector3.Distance(m_currentPosition, m_fromPosition) <= 0.001f)
-                {
-                    return true;
-                }
-            }
-
-            if (m_currentState == State.Out)
-            {
-                if (Vector3.Distance(m_currentPosition, m_toPosition) <= 0.001f)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (m_currentState != State.In && m_currentState != State.Out)
+        {
+            return false;
+        }
+
+        Vector3 target = GetTarget(m_currentState == State.In);
+
+        return Vector3.Distance(m_currentPosition, target) <= 0.001f;
     }
 
     protected override void ApplyValue()
